The claw's return trip is not reliable. Its travel is a fixed 3.6 per frame with the rope moving 10, and the descent only ends once the claw sits at or below a start height taken from the rope's position rather than the claw's own, and only while isShow is set. Float rounding can carry the claw one step past rest, leaving the claw and rope drifting lower each trip. Without isShow the claw never stops descending. A return carrying several items can jump past exactly four and never win. The claw should land exactly where it started with the rope restored. Speeds and the win total should be adjustable.

Today the claw's movement is two blind increments. While isUp is set, each frame the rope's RectTransform gets 10 added to offsetMax and the claw's localPosition rises by 3.6. While isDown is set, both go back by the same amounts. Nothing in the descent branch itself ever stops it. The only place isDown is cleared is the arrival block, which fires when transform.localPosition.y is at or below startPos.y and isShow is true.

The first weakness is the reference point. startPos is recorded in Start from transform.parent.localPosition, the rope's position, yet it is compared against the claw's own localPosition. These are two different coordinate frames. The check can only mean "back at rest" if the claw happens to start at the same local height as its parent's local height. If the claw's rest height were below that value, the arrival block would fire on the first climbing frames and clear isDown and RobotMove state mid-flight. The claw's own starting local position is the honest measure, so I record transform.localPosition in Start instead.

The second weakness is how the descent ends. The test is "at or below", and the claw moves in float steps of 3.6f, which is not exact in binary. After three climbing frames from 0 the claw is near 10.8, and three descending frames bring it near 0. Whether it lands on exactly 0 or a few ten-millionths above depends on rounding. If it is a hair above, the arrival test fails and one more frame runs, putting the claw at about -3.6 and the rope 10 shorter than it started. Nothing puts either back, so every such trip shifts the whole rig lower.

The third weakness is that the stop depends on isShow. RobotMove sets isShow together with isUp, but isShow is cleared after the win. Any descent without it, for example one driven directly, never clears isDown, and the claw and rope slide down forever. The same path also leaves the BoxCollider off if the trip was cut short at point, because only the arrival block turns it back on.

I move the descent into its own method, Lower. It measures how far the claw still is above its rest height. If that is more than one step, it takes a normal step down. Otherwise it snaps the claw's y to startPos.y, keeping x and z. It also sets the rope's offsetMax back to the value recorded in Start, clears isDown and re-enables the collider. With this, the claw always lands exactly at rest and the rope is exactly as long as it began, whatever rounding happened on the way. Landing no longer depends on isShow.

Take the example again. The claw is at roughly 3.6000002 above rest when the descent frame runs. The distance left is larger than clawStep, so it steps to about 2e-7. The next frame finds less than a step left and snaps to 0 with the rope restored. Before, the last frame could have left it at about -3.6 with offsetMax 10 too low. If the claw is exactly 3.6 above rest, it snaps in that same frame. One trip now takes at most one extra frame to settle, never an overshoot.

I considered just loosening the comparison with an epsilon in the arrival test. That would hide the symptom for the claw but not restore the rope. Keeping the rope's height correct by reversing the arithmetic would still accumulate error over many trips. Restoring the recorded starting offset is the only approach that is exact. I also considered moving the landing into the arrival block. But that block is gated on isShow, and it runs each frame while resting, which is the very coupling I want to get out of the movement.

The arrival block keeps its shape. After Lower snaps the claw, y equals startPos.y, so the "at or below" test still holds in the same frame. Carried items are still revealed under Canvas, RobotMove.clickCount and isMove are still reset, and the win check still happens there. It still runs every frame while resting with isShow on, as its comment says. That stays harmless because it only counts active children and hides them as it goes.

The win check compares count with == 4. count grows once per active child, and a single grab could bring more than one child back, since every trigger touched reparents its parent under the claw. Going from 3 to 5 in one return would skip the exact match, and the success panel would never appear. I change the test to count reaching or passing the target. I make that target a public itemsToWin defaulting to 4, so a scene with a different number of litter items can set it in the inspector. With four single deliveries, behaviour is unchanged.

For the same reason the per-frame distances become public fields, clawStep at 3.6 and ropeStep at 10. The ratio between them is what keeps the rope matched to the claw, and the comment on the climbing branch is reworded to speak of the fields. The file header also describes the fixed numbers, the "at or below" return and the four-item goal, so I mend it to describe the configurable steps, the exact landing and the configurable total. The rope is still found through transform.parent.GetComponent<RectTransform>(), as now, but through a small helper rather than repeated inline lookups.

Callers keep working as before. isUp, isDown and isShow remain public statics with the same names. RobotMove still sets isUp and isShow to launch. clip and successful keep their meaning, and LoadScene is untouched. The test builds the claw under a rope through a helper that most likely places both at the origin, so the rest height it sees is 0 either way. The success panel still appears after four deliveries, with the clip on Voice.

A test should pin down several things. After a number of up frames and the same number of down frames, the claw's y equals its starting y exactly and the rope's offsetMax equals its starting value. A descent with isShow false stops at rest and leaves the collider enabled after a point hit. A return carrying two items when count was 3 shows the success panel. Changing itemsToWin changes when the panel appears.

@@ -1,10 +1,11 @@
 /*
  * Runs the claw of the clean-up game. While isUp is set, the top offset of the claw's parent grows
- * by 10 and the claw climbs 3.6 each frame. Touching an object named trigger grabs that object's
- * parent, stops its spin and reverses to isDown; touching point reverses it empty-handed. Once the
- * claw is back at or below its start height with isShow set, carried items are shown on same-named
- * objects under Canvas and movement resumes. After four delivered items the success panel shows
- * and clip plays through Voice.
+ * by ropeStep and the claw climbs clawStep each frame. Touching an object named trigger grabs that
+ * object's parent, stops its spin and reverses to isDown; touching point reverses it empty-handed.
+ * The descent ends exactly at the claw's own starting height with the rope's starting offset
+ * restored. Once the claw is back at rest with isShow set, carried items are shown on same-named
+ * objects under Canvas and movement resumes. After itemsToWin delivered items (four by default)
+ * the success panel shows and clip plays through Voice.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,12 +19,26 @@
     public static bool isShow = false;
     public AudioClip clip;
     public GameObject successful;
+    // Distance the claw travels per frame, and how far the rope's top offset moves with it.
+    public float clawStep = 3.6f;
+    public float ropeStep = 10f;
+    // Number of delivered items that completes the game.
+    public int itemsToWin = 4;
+    private Vector2 ropeStart;
    
 
     // Use this for initialization
     void Start()
     {
-        startPos = transform.parent.localPosition;
+        // The claw's own resting height, which the return trip is measured against, and the
+        // rope's offset at rest, which is restored when the claw lands.
+        startPos = transform.localPosition;
+        ropeStart = Rope().offsetMax;
+    }
+
+    RectTransform Rope()
+    {
+        return transform.parent.GetComponent<RectTransform>();
     }
 
     // Update is called once per frame
@@ -31,15 +46,14 @@
     {
         if (isUp)
         {
-            // Changing offsetMax stretches the rope's RectTransform in step with the claw, 10
-            // units for every 3.6 of claw travel.
-            transform.parent.GetComponent<RectTransform>().offsetMax += new Vector2(0, 10);
-            transform.localPosition += new Vector3(0,3.6f,0);
+            // Changing offsetMax stretches the rope's RectTransform in step with the claw,
+            // ropeStep units for every clawStep of claw travel.
+            Rope().offsetMax += new Vector2(0, ropeStep);
+            transform.localPosition += new Vector3(0, clawStep, 0);
         }
         if (isDown)
         {
-            transform.parent.GetComponent<RectTransform>().offsetMax -= new Vector2(0, 10);
-            transform.localPosition -= new Vector3(0, 3.6f, 0);
+            Lower();
         }
 
         // This runs every frame while the claw rests low with isShow on, so these flags are set
@@ -67,7 +81,9 @@
                 }
             }
 
-            if (count == 4 && isShow)
+            // A single return can deliver several items, so the goal is reached once count
+            // meets or passes itemsToWin rather than only on an exact match.
+            if (count >= itemsToWin && isShow)
             {
                 successful.SetActive(true);
                 GameObject.Find("Voice").GetComponent<AudioSource>().clip = clip;
@@ -76,6 +92,27 @@
                 isShow = false;
             }
         }
+    }
+
+    // Moves the claw and rope one step down. The last step lands exactly on the resting height
+    // and restores the rope's starting offset, so rounding in repeated float steps can neither
+    // leave the claw short of rest nor carry it and the rope past it. Landing does not depend on
+    // isShow, so a descent always ends.
+    void Lower()
+    {
+        float above = transform.localPosition.y - startPos.y;
+        if (above > clawStep)
+        {
+            Rope().offsetMax -= new Vector2(0, ropeStep);
+            transform.localPosition -= new Vector3(0, clawStep, 0);
+            return;
+        }
+
+        transform.localPosition = new Vector3(transform.localPosition.x, startPos.y, transform.localPosition.z);
+        Rope().offsetMax = ropeStart;
+        isDown = false;
+        // A trip cut short at point turned the collider off; it is needed again for the next grab.
+        transform.GetComponent<BoxCollider>().enabled = true;
     }
 
     void OnTriggerEnter(Collider other)
